The screen tag check in MultiTagViewer is harder to follow than its rules deserve. The same error text is produced in two places, one outcome is tested separately although it ends like the others, and the root tag name is cut down in several passes. Please simplify it so each rule appears once. Accepted tags, rejected tags and the returned texts must all stay exactly as they are.

ValidateScreenTags derives a root tag name from the string, looks it up in the parent document's ScreenTags.Dic, and then judges the first tag that the enumerator yields. The rules are few, but they are spread out. The screenTag + tpErrorTagScrenTag text is built inside the MoveNext branch for a missing parent document or an invalid tag, and again at the bottom for an enumerator that yields nothing. These are one outcome, so anyone changing that text has to find both places.

The root name has a similar problem. TagLocal starts empty, is filled by an if/else, is cut at the first '.', and is then searched and cut again at the first '['. Cutting at '.' and then at '[' always ends at whichever character comes first, so a single IndexOfAny over both says the same thing. With "#Motor[2].Speed", the present lines go from "Motor[2].Speed" to "Motor[2]" to "Motor"; the new ones find index 5 and take "Motor" directly. With "#Pump.Items[3]", the present lines stop at "Pump" because the bracket is already gone, and the new ones find index 4 and also give "Pump". A name with neither character gives -1 and is left whole. A string that does not begin with '#' itself, such as one with a leading space, still goes into the lookup unstripped, because the conditional keeps that distinction.

For the verdict, I put the three requirements into one condition: MoveNext succeeds, ParentDocument is present, and the current tag is valid. Anything else falls through to the single error return after the finally block. The order matters: MoveNext must run before Current is read, and ParentDocument must be tested before its dictionary is used. Short-circuit && keeps both. The separate NoError test can go, since a key equal to NoError can never equal InvalidTag; it skips the one rejecting branch and lands on the same empty result as the other accepted codes. The comments there and above the last return need rewording, because that return now covers all three failures.

I considered replacing the try/finally with a using statement, but that depends on how ScreenTagEnumerator is declared, which would have to be checked first, and the explicit Dispose already does its job. I also considered TryGetValue for the lookup. It would put null into TagToReplace on a miss if the dictionary is an ordinary one, where the enumerator now receives an empty string, so I keep ContainsKey with the indexer and only join the two nested conditions.

A test should pin the outcomes rather than the structure: a valid tag with NoError gives an empty string, an InvalidTag code whose name is missing from the dictionary gives the "{0} - {1}" text, and a missing parent document, an invalid tag and an empty enumeration all give the same screen tag error. Names with '[' before '.', '.' before '[' and neither are worth covering for the lookup.

@@ -63,23 +63,17 @@
 
             String TagToReplace = "";
 
-            string TagLocal = "";
-            if (screenTag.StartsWith('#'))
-                TagLocal = screenTag.Remove(0, 1);
-            else
-                TagLocal = screenTag;
+            string TagLocal = screenTag.StartsWith('#') ? screenTag.Remove(0, 1) : screenTag;
 
-            // Keeps only the root tag name. For example, "#Motor[2].Speed" loses ".Speed" here,
-            // then "[2]" on the next check, which leaves "Motor" for the dictionary lookup.
-            if (TagLocal.Contains('.'))
-                TagLocal = TagLocal.Substring(0, TagLocal.IndexOf('.'));
-            if (TagLocal.Contains('['))
-                TagLocal = TagLocal.Substring(0, TagLocal.IndexOf('['));
+            // Keeps only the root tag name, which ends at the first '.' or '['. For example,
+            // "#Motor[2].Speed" leaves "Motor" for the dictionary lookup.
+            int rootEnd = TagLocal.IndexOfAny(new[] { '.', '[' });
+            if (rootEnd >= 0)
+                TagLocal = TagLocal.Substring(0, rootEnd);
 
             // Sostituisco eventuali tag temporanei
-            if (ParentDocument != null)
-                if (ParentDocument.ScreenTags.Dic.ContainsKey(TagLocal))
-                    TagToReplace = ParentDocument.ScreenTags.Dic[TagLocal];
+            if (ParentDocument != null && ParentDocument.ScreenTags.Dic.ContainsKey(TagLocal))
+                TagToReplace = ParentDocument.ScreenTags.Dic[TagLocal];
 
             string tagString = screenTag;
             // Rimuovo il ";" finale
@@ -90,18 +84,12 @@
             Kernel.Tag.ScreenTagEnumerator e = new Kernel.Tag.ScreenTagEnumerator(tagString, TagToReplace, false);
             try
             {
-                if (e.MoveNext())
+                if (e.MoveNext() && ParentDocument != null && e.Current.IsValid(ParentDocument.ScreenTags.Dic))
                 {
-                    // A missing parent document gives the same error text as an invalid tag.
-                    if (ParentDocument == null || !e.Current.IsValid(ParentDocument.ScreenTags.Dic))
-                        return screenTag + ConfigSuite.Internationalization.StringTable.tpErrorTagScrenTag;
-
                     KeyValuePair<Kernel.Tag.EnumTagStringErrors, string> errorCode = e.Current.ErrorCode;
-                    if (errorCode.Key == Kernel.Tag.EnumTagStringErrors.NoError)
-                        return "";
 
                     // An InvalidTag error counts only when its named tag is not in the dictionary.
-                    // Every other error code is accepted as an empty result.
+                    // Every other code, NoError included, is accepted as an empty result.
                     if (errorCode.Key == Kernel.Tag.EnumTagStringErrors.InvalidTag
                         && !ParentDocument.ScreenTags.Dic.ContainsKey(errorCode.Value))
                         return string.Format("{0} - {1}", errorCode.Value, errorCode.Key);
@@ -114,7 +102,8 @@
                 e.Dispose();
             }
 
-            // Reached when the enumerator yields no tag at all.
+            // Reached when the enumerator yields no tag at all, when there is no parent document
+            // and when the tag is not valid.
             return screenTag + ConfigSuite.Internationalization.StringTable.tpErrorTagScrenTag;
         }
 
